The database settings panel says nothing useful about the folder that backups go to. If that folder cannot be created, for example because its drive is missing, the load stops silently: the schedule, backup times and database version check are skipped and the user sees no reason.

The information icon should also tell the user about the backup folder: its path with the free space on its drive, or why it is unusable. In the second case the icon must appear even without any backup history, and the rest of the panel, including the installer offer, should still load.

The weak point is the bare call to Directory.CreateDirectory on txtBackupPath.Text. When it throws, control leaves for the empty catch around the whole load, and as the comment above the call says, the schedule, time and version steps never run. The user then looks at a panel whose later fields are blank or left from an earlier load, with nothing to connect that to a missing drive.

The panel already has a natural spot for this news. The information icon carries a tooltip with the last backup date, and it is collapsed when the history string is empty. What it lacks is anything about where the next backup goes. A user who sees a recent backup date has no hint that the target drive is nearly full or no longer there.

I therefore extend that tooltip with a second line instead of raising a message box. A box would interrupt the user on every load, because the panel is filled through LoadUI each time the settings screen asks for it and again from the panel's own progress code. An icon that is there when needed suits a state that can last for weeks, such as an unplugged external disk.

The creation call gets its own small try and catch. On failure it keeps the path and the exception message and makes the icon visible, and then the method carries on. I prefer this to moving the call to the end of the load, which would rescue the other fields but still leave the user without a reason. The outer catch stays as it is, since other steps are not part of this need.

Continuing has one effect that a user will notice. With an unusable folder the version comparison is now reached, so the installer offer can appear where it was silently skipped before. That is right, because whether the database is out of date has nothing to do with the backup drive, but it belongs in the task so that nobody takes it for an accident.

Take a stored path of E:\Backup on a machine with no E drive, and an empty history. Under the present lines the icon is collapsed, CreateDirectory throws, and the load ends there. Under the new lines the icon is first collapsed, then shown again by the inner catch, and its tooltip reads E:\Backup, the same colon separator the date line uses, and the system's own message. The load then goes on to the schedule.

Now take C:\ProgramData\ingress\Backup with a last backup on record and 5,368,709,120 bytes available. Today the tooltip holds only the date line. Afterwards it holds that same line, then a line with the path and 5.0 GB. With 314,572,800 bytes available the second line ends in 300 MB, because below 1024 MB I switch unit; a tenth of a gigabyte is too coarse just when space is short.

The wording needs some care because the date label goes through PopulateMultilangual with a numbered code. I cannot invent a new code without a matching translation entry, and a hard-coded English sentence would stand out in a translated panel. A path, a number with its unit and the exception message avoid both problems. The message comes from the framework, so its language follows the installed framework resources and may differ from the one chosen in the program, which I accept.

The path box can change after the load, probably through the browse button, and free space changes by itself. Computing the text once would soon mislead. ToolTipOpening on the icon lets me rebuild the text just before it is displayed, without knowing anything about how the path was altered. The handler only reads, so hovering never creates a folder. It also leaves visibility alone, so the icon does not vanish under the mouse when a drive comes back; the next load settles that.

A remembered failure must not stick to the wrong folder. That is why I keep the failed path next to its message and use the message only while the box still holds that path and the folder still does not exist. Once the drive is reconnected and the folder is there, or another folder is chosen, the line falls back to free space. Each load clears the message before trying again.

Free space has its own traps. DriveInfo accepts drive letters and not network shares, so a root starting with two backslashes gives the path alone. A drive that disappears between load and hover throws, as does an emptied box, and an exception escaping a tooltip handler could bring the application down, so that helper swallows it and returns nothing extra. One cost remains: a disconnected mapped drive may make the hover pause while Windows waits, much as the creation call can already do at load.

A test should pin down four cases: a usable folder with history gives two lines, a usable folder without history keeps the icon collapsed, an unusable folder without history shows the icon with the reason, and an unusable folder with history shows both lines. In the two failing cases it should also check that the schedule and both times are filled. Changing the path after a failure and opening the tooltip again should show no trace of the old message. The date line itself should match today's text exactly, since I only store it before assigning it.

@@ -5,7 +5,8 @@
  * refreshes translated text only when the language changed, and shows MySQL-only tabs and buttons.
  * LoadDefault then fills connection fields, the version, backup path, schedule and times, and
  * offers the installer when the two version dates differ. Each step sits in an empty catch, so one
- * failure silently skips every later step in that method.
+ * failure silently skips every later step in that method. The exception is a backup folder that
+ * cannot be created: the information icon then shows the reason and the load goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         string strExcel = String.Empty;
 
         /// <summary>
+        /// Tooltip line about the last backup; empty when there is no backup history.
+        /// </summary>
+        string strLastBackupInfo = String.Empty;
+        /// <summary>
+        /// The backup path that could not be created in the last load, and the reason. The path
+        /// only has a meaning while the reason is not empty.
+        /// </summary>
+        string strFailedBackupPath = String.Empty, strBackupPathError = String.Empty;
+
+        /// <summary>
         /// Copied from tabUC only after LoadDefault reaches its last step, so a failure earlier in
         /// that method leaves the previous value.
         /// </summary>
@@ -81,6 +92,10 @@
                 // there reach fDateBackupTimer_EditValueChanged.
                 fDateBackupTimer.IgnoreBlank = true;
                 fDateBackupTimer.textEdit1.EditValueChanged += new EditValueChangedEventHandler(fDateBackupTimer_EditValueChanged);
+
+                // Free space and the chosen path can change after the load, so the text is rebuilt
+                // each time the tooltip opens.
+                imgInformation.ToolTipOpening += new ToolTipEventHandler(imgInformation_ToolTipOpening);
             }            
             catch{
             }
@@ -174,13 +189,16 @@
 
                 //check if last backup date.
                 backupdate = Function.GetDatabaseBackupHistory();
-                // An empty history string hides the information icon. Otherwise the tooltip joins
-                // a translated label with the last backup date in calendar-specific format.
+                // An empty history string hides the information icon, unless the backup folder
+                // turns out to be unusable below. Otherwise the tooltip joins a translated label
+                // with the last backup date in calendar-specific format.
+                strLastBackupInfo = String.Empty;
                 if (backupdate != "")
                 {
                     imgInformation.Visibility = Visibility.Visible;
-                    imgInformation.ToolTip = clsFuncs.PopulateMultilangual(clsFuncs.PopulateMultilangual("#10974") + " " +
+                    strLastBackupInfo = clsFuncs.PopulateMultilangual(clsFuncs.PopulateMultilangual("#10974") + " " +
                                                     "  :  " + backupdate.ToDateTimeFormatByCalendarType());
+                    imgInformation.ToolTip = strLastBackupInfo;
                 }
                 else
                 {
@@ -203,9 +221,20 @@
                     txtBackupPath.Text = @"C:\ProgramData\ingress\Backup";
                 }
                 // CreateDirectory does nothing when the folder already exists. If it throws, for
-                // example on a bad path or no access, the catch skips the schedule, time and
-                // version steps below.
-                Directory.CreateDirectory(txtBackupPath.Text);
+                // example on a bad path or no access, the information icon shows the reason and
+                // the schedule, time and version steps below still run.
+                strBackupPathError = String.Empty;
+                try
+                {
+                    Directory.CreateDirectory(txtBackupPath.Text);
+                }
+                catch (Exception ex)
+                {
+                    strFailedBackupPath = txtBackupPath.Text;
+                    strBackupPathError = ex.Message;
+                    imgInformation.Visibility = Visibility.Visible;
+                }
+                imgInformation.ToolTip = GetBackupInformation();
 
 
 
@@ -285,6 +314,51 @@
             catch { }
         }
 
+        private void imgInformation_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            imgInformation.ToolTip = GetBackupInformation();
+        }
+
+        /// <summary>
+        /// Joins the last backup line, if any, with a line holding the backup path and either its
+        /// free space or the reason the folder could not be created.
+        /// </summary>
+        private string GetBackupInformation()
+        {
+            string strPath = txtBackupPath.Text;
+            string strFolderInfo = strPath;
+
+            // The stored reason counts only for the path that failed, and only until it exists.
+            if (strBackupPathError != String.Empty && strPath == strFailedBackupPath && !Directory.Exists(strPath))
+                strFolderInfo += "  :  " + strBackupPathError;
+            else
+                strFolderInfo += GetFreeSpaceText(strPath);
+
+            if (strLastBackupInfo == String.Empty)
+                return strFolderInfo;
+
+            return strLastBackupInfo + Environment.NewLine + strFolderInfo;
+        }
+
+        private string GetFreeSpaceText(string strPath)
+        {
+            try
+            {
+                // DriveInfo does not accept network shares, so those show the path alone.
+                string strRoot = Directory.GetDirectoryRoot(strPath);
+                if (strRoot.StartsWith(@"\\"))
+                    return String.Empty;
+
+                double dFreeMB = new DriveInfo(strRoot).AvailableFreeSpace / 1048576.0;
+                if (dFreeMB < 1024)
+                    return "  :  " + dFreeMB.ToString("0") + " MB";
+
+                return "  :  " + (dFreeMB / 1024).ToString("0.0") + " GB";
+            }
+            catch { }
+            return String.Empty;
+        }
+
         protected void LoadConnectionString()
         {
             try
